JobOIDsInput carries its extra request attributes as a bare E5Attribute array. Everyone who reads or fills it has to write their own loop. They have to deal with a null array, null entries and repeated names, and rebuild the array by hand just to add one attribute. The bean should offer attribute access by name: read a value, see every value under a name, check whether a name is present, set a value and remove a name. The duplicate rule should be stated once, in the bean, so all readers and writers agree.

Today JobOIDsInput exposes its attributes only as a whole array, through getE5Attributes and setE5Attributes. The getter's own comment says the array can be null or empty and that readers must handle both. The E5Attribute class comment adds that nothing prevents two entries with the same name. So any caller that wants the value of one named attribute has to walk the array. While doing so it must skip a possible null array and possible null elements, compare names, and decide alone whether the first or the last of two duplicates wins. Writing one attribute is worse. The caller must fetch the array, allocate a longer one, copy, append and call setE5Attributes again. This bean feeds getJobList and getJobListResult, so that logic ends up repeated wherever jobs are queried.

The cause is simply that the bean holds a named collection but offers no named access. It is a plain data holder, and everything around it only gets and sets whole fields. The missing piece belongs here, next to the array it works on, rather than in each caller.

I want a small set of operations on JobOIDsInput. getE5AttributeValue(name) returns the value of the first matching entry, or null. hasE5Attribute(name) tells "absent" apart from "present with a null value". getE5AttributeValues(name) returns every value under that name in array order, so duplicates are not hidden. setE5AttributeValue(name, value) updates matching entries or appends a new one. removeE5Attribute(name) drops every matching entry and returns how many went.

A private indexOfE5Attribute(name, start) does the scanning. It returns -1 when the array is null and skips null elements, so all five public methods share one matching rule.

Name matching goes through a new hasAttributeName on E5Attribute, which uses the static String.Equals. That comparison is ordinal and case-sensitive. It also treats two nulls as equal, so an entry whose name was never set can still be found by passing null. That fits the rest of the file, where null is an ordinary stored value and is never rejected. I also add a two-argument E5Attribute constructor. The append path needs it, and callers building arrays by hand gain a shorter way to write a pair. The default constructor stays, so existing code that builds with setters is untouched.

The duplicate policy is the real design decision. For reading, the first match wins, because that is the cheapest and most predictable rule. For writing, I update every match rather than only the first. If only the first changed, a reader that walks the array from the end would still see the old value. Updating all of them leaves the duplicates consistent, whichever one a reader picks. For removal, I drop all matches for the same reason. Removing only one would leave the name still present, which is surprising for a method called remove. getE5AttributeValues remains for the caller who really cares that duplicates exist.

Reference semantics need care, because the file's comments lean on them heavily. When setE5AttributeValue finds a match, it calls setAttributeValue on the existing E5Attribute object. So the change shows through any other array or bean that holds the same object, exactly as a direct setter call would today. When it appends, or when removeE5Attribute drops entries, the bean swaps in a freshly allocated array. The caller's original array is left alone, and from then on it is no longer the bean's array. The current comment on setE5Attributes promises that later changes to the caller's array are seen here too. That stays true only until one of these operations replaces the array, so the comment has to say so.

The same holds for getE5Attributes: an array fetched earlier can go stale. The MemberwiseClone comment also has to change. It says the copy shares the attribute array with the original. That holds at clone time, but once either instance appends or removes by name, that instance has its own array. I also put a comment on the _E5Attributes field, in the same style the file already uses for _Filters. It records that the field is replaced, never resized in place.

Some edge cases decide the exact code. With a null array, the getters return null, false or an empty String array. removeE5Attribute returns 0 and leaves the field null rather than turning it into an empty array. setE5AttributeValue on a null array creates a one-element array. When removal takes out every entry, the result is an empty array, not null; the getter comment already warns readers about both. Null elements are skipped when matching and kept in place when removing, because the method should only remove what it was asked to remove. An unknown name passed to removeE5Attribute touches nothing, and the array reference stays the same.

Here is a first example. Take an array of ("Plant", "A") and ("Line", "3"). Today, finding the line number means a hand-written loop. With the new methods, getE5AttributeValue("Line") gives "3", hasE5Attribute("Shift") gives false, and getE5AttributeValue("Shift") gives null. setE5AttributeValue("Shift", "2") then leaves getE5Attributes returning a new array of length 3 whose last entry is ("Shift", "2"). The array the caller first passed in still has length 2.

A second example covers duplicates. Take ("Plant", "A") and ("Plant", "B"). getE5AttributeValue("Plant") gives "A" and getE5AttributeValues("Plant") gives "A", "B". setE5AttributeValue("Plant", "C") makes both entries "C" and keeps the same array, since nothing is appended. removeE5Attribute("Plant") then returns 2 and leaves an array of length 0.

I considered adding these helpers to E5ProjectFilters or to the Plus wrappers too, but neither holds a named collection. I also considered making setE5Attributes copy its argument. That would break the documented sharing that callers may rely on, so the existing setter keeps storing the reference. The new methods only affect what they touch.

Nothing changes for the fields, their order, the Guid or the interface signatures. The serialised shape of JobOIDsInput is the same, and the service implementation that passes it on, wrapped in JobOIDsInputPlus, keeps working. Only System is needed, for Array.Copy, and it is already imported.

A test should pin down these behaviours. It should check the null-array results for every method. It should check first-match reading and all-match writing with duplicates, and that an append gives a new array while an in-place update does not. It should check that removal returns the count, keeps null elements and yields an empty array when everything matches. Finally, it should check that names are compared case-sensitively, so "plant" does not find "Plant".

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Name/value pair of strings; JobOIDsInput carries an array of these. Both parts are null
-    /// until set, and nothing here prevents two entries with the same name in one array.
+    /// until set, and nothing here prevents two entries with the same name in one array. The
+    /// by-name accessors on JobOIDsInput read the first match and write every match.
     /// </summary>
     [JavaInterfaces("1;java/io/Serializable;")]
     [Guid("4009c53e-3a41-484f-9816-7aad9fa853ff")]
@@ -146,6 +147,15 @@
         {
         }
 
+        /// <summary>
+        /// Stores both strings as given, null included; the same as calling the two setters.
+        /// </summary>
+        public E5Attribute(String strName, String strValue)
+        {
+            _AttributeName = strName;
+            _AttributeValue = strValue;
+        }
+
         public virtual String getAttributeName()
         {
             return _AttributeName;
@@ -157,6 +167,15 @@
         public virtual void setAttributeName(String iValue)
         {
             _AttributeName = iValue;
+        }
+
+        /// <summary>
+        /// True when the stored name equals iName, compared ordinally and case-sensitively. A null
+        /// iName matches an attribute whose name is still null.
+        /// </summary>
+        public virtual bool hasAttributeName(String iName)
+        {
+            return String.Equals(_AttributeName, iName);
         }
 
         public virtual String getAttributeValue()
@@ -891,7 +910,8 @@
     /// <summary>
     /// Input bean for getJobList and getJobListResult. It holds identifiers, an E5Attribute array,
     /// filters and a DPELoginParam. Reference fields start null, so a default-built instance
-    /// carries no login, no filters and no attributes.
+    /// carries no login, no filters and no attributes. Attributes can be handled as a whole array
+    /// or by name; the by-name methods read the first entry with a name and write all of them.
     /// </summary>
     [JavaInterfaces("1;java/io/Serializable;")]
     [Guid("0c4ec899-b983-46d6-8047-2c946a23f7f8")]
@@ -914,7 +934,8 @@
         /// <summary>
         /// Returns the stored array itself: writing to its elements, or to the E5Attribute objects
         /// in it, changes this bean's state. It can be null or empty, and both must be handled by
-        /// readers.
+        /// readers. An array returned earlier goes stale once setE5AttributeValue appends or
+        /// removeE5Attribute drops entries, because both install a new array.
         /// </summary>
         public virtual E5Attribute[] getE5Attributes()
         {
@@ -923,11 +944,103 @@
 
         /// <summary>
         /// Keeps the caller's array reference without copying, so later changes the caller makes to
-        /// that array are seen here too.
+        /// that array are seen here too, until an append or removal by name replaces the array.
         /// </summary>
         public virtual void setE5Attributes(E5Attribute[] iValue)
         {
             _E5Attributes = iValue;
+        }
+
+        /// <summary>
+        /// Value of the first attribute named iName, or null when there is none. A matching
+        /// attribute with a null value also gives null; hasE5Attribute tells the two apart.
+        /// </summary>
+        public virtual String getE5AttributeValue(String iName)
+        {
+            int index = indexOfE5Attribute(iName, 0);
+            return index < 0 ? null : _E5Attributes[index].getAttributeValue();
+        }
+
+        public virtual bool hasE5Attribute(String iName)
+        {
+            return indexOfE5Attribute(iName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Values of every attribute named iName, in array order; an empty array when none match.
+        /// </summary>
+        public virtual String[] getE5AttributeValues(String iName)
+        {
+            int count = 0;
+            for (int i = indexOfE5Attribute(iName, 0); i >= 0; i = indexOfE5Attribute(iName, i + 1))
+                count++;
+            String[] values = new String[count];
+            count = 0;
+            for (int i = indexOfE5Attribute(iName, 0); i >= 0; i = indexOfE5Attribute(iName, i + 1))
+                values[count++] = _E5Attributes[i].getAttributeValue();
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the value of every attribute named iName on the existing objects, which other
+        /// holders of those objects also see. When none match, a new array one longer than the
+        /// current one (or of length 1) is installed with a new attribute at its end.
+        /// </summary>
+        public virtual void setE5AttributeValue(String iName, String iValue)
+        {
+            int index = indexOfE5Attribute(iName, 0);
+            if (index >= 0)
+            {
+                for (; index >= 0; index = indexOfE5Attribute(iName, index + 1))
+                    _E5Attributes[index].setAttributeValue(iValue);
+                return;
+            }
+            int length = _E5Attributes == null ? 0 : _E5Attributes.Length;
+            E5Attribute[] grown = new E5Attribute[length + 1];
+            if (length > 0)
+                Array.Copy(_E5Attributes, grown, length);
+            grown[length] = new E5Attribute(iName, iValue);
+            _E5Attributes = grown;
+        }
+
+        /// <summary>
+        /// Drops every attribute named iName and returns how many were dropped. Null entries are
+        /// kept. When something is dropped a new array is installed, which is empty rather than
+        /// null if every entry matched; when nothing matches the array is left untouched.
+        /// </summary>
+        public virtual int removeE5Attribute(String iName)
+        {
+            int removed = 0;
+            for (int i = indexOfE5Attribute(iName, 0); i >= 0; i = indexOfE5Attribute(iName, i + 1))
+                removed++;
+            if (removed == 0)
+                return 0;
+            E5Attribute[] kept = new E5Attribute[_E5Attributes.Length - removed];
+            int next = 0;
+            for (int i = 0; i < _E5Attributes.Length; i++)
+            {
+                E5Attribute attribute = _E5Attributes[i];
+                if (attribute == null || !attribute.hasAttributeName(iName))
+                    kept[next++] = attribute;
+            }
+            _E5Attributes = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// Index of the first non-null attribute at or after iStart whose name equals iName, or -1,
+        /// including when there is no array.
+        /// </summary>
+        private int indexOfE5Attribute(String iName, int iStart)
+        {
+            if (_E5Attributes == null)
+                return -1;
+            for (int i = iStart; i < _E5Attributes.Length; i++)
+            {
+                if (_E5Attributes[i] != null && _E5Attributes[i].hasAttributeName(iName))
+                    return i;
+            }
+            return -1;
         }
 
         public virtual E5ProjectFilters getE5ProjectFilters()
@@ -996,7 +1109,9 @@
         /// <summary>
         /// Shallow copy: the copy shares the E5Attribute array, the DPELoginParam and the
         /// E5ProjectFilters with the original, so changing any of them through one instance shows
-        /// through the other. Only the string fields are independent.
+        /// through the other. Only the string fields are independent. Once either instance appends
+        /// or removes an attribute by name it holds its own array, though the E5Attribute objects
+        /// in it stay shared.
         /// </summary>
         [JavaFlags(0x408005)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -1016,6 +1131,10 @@
         // backing fields
         private String _MachineName;
         private String _ProjectId;
+        /// <summary>
+        /// Never resized in place: appends and removals by name install a new array, while value
+        /// updates by name change the existing E5Attribute objects.
+        /// </summary>
         private E5Attribute[] _E5Attributes;
         private String _ProcToProdRelation;
         private String _ProductId;
